In DoWork, the per-file decision about whether a source file needs synchronizing is buried four levels deep. It sits in three nested Eligible checks, and the copy-or-preview action is wedged into the innermost branch. The loop is hard to follow and risky to change. The decision should be separate from the action, so the loop reads as "decide, then act". Behaviour must stay exactly the same.

Today the DoWork loop builds a History entry for each source file and then nests three calls. canBeListHistory comes first. canBeSaveHistory comes next. Then getNewFullPath computes the mirror path, which is traced as TOSAVE. Last, canBeSynchronizeHistory runs, and a pass is traced as TOSYNC. Only inside the innermost branch does the real work happen: a copy through SimpleCopy with event logging on failure, or, in preview mode, adding the entry to listHistory. The nesting mixes two concerns. One is whether a file qualifies and where it would go. The other is what to do with it. The copy and preview code ends up indented four levels inside the try.

I want a small private helper that runs the three checks in the same order and returns the target path, or null when a check rejects the file. The loop then makes one call and keeps a single null test around the copy-or-preview branch. Returning the path instead of a bool makes sense here because the loop needs that path for CopyFile anyway. Null is a safe "no" signal, since getNewFullPath always concatenates pathToCopy with a string and never yields null. I could also flatten the checks inline with a chain of &&. That would lose the TOSAVE trace, which sits between the second and third check, and it would still leave the path computation tangled with the conditions. An out parameter would work too, but it is clumsier than a nullable return in this file's style.

Order and side effects must not move. getNewFullPath and the TOSAVE trace still run only after the first two checks pass. TOSYNC is still written only after the third. If f is null, the entry never reaches the helper, because the h.size = f.Length line throws first into the outer catch, as it does now. Any exception thrown by an Eligible call inside the helper propagates into that same outer catch, so the file is still logged and ret still becomes KO. The helper takes the Eligible instance, the History and the FileInfo as parameters and reads pathToCopy from the field, exactly as the inline code does. ExecuteDelete, progress reporting and cancellation stay untouched. The comment about "three successive Eligible checks" moves with the logic, and the preview-mode comment stays beside the branch it describes.

Two examples. Take folder_to_save C:\data, target E:, not_keep_path_to_save 0, and file C:\data\x\a.txt that passes all three checks. Today newfullpath is E:\data\x\a.txt and the file is copied, or listed in preview mode. With the helper, it returns E:\data\x\a.txt and the same branch runs. Now take a file that canBeSaveHistory rejects. Today getNewFullPath is never called and nothing is listed. With the helper, it returns null before computing any path, and the loop skips straight to progress reporting.

A test should pin down three things. A file rejected at each of the three stages is neither copied nor listed. A file passing all three is copied to the same path in copy mode and appears in the saved history in preview mode. Either way the count passed to updateNbModifications stays the same.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Runs the three successive Eligible checks in order and returns the mirror path when the
+        /// file must be synchronized, or null as soon as one check rejects it. Exceptions from the
+        /// checks are left to the caller.
+        /// </summary>
+        private string getPathToSynchronize(Eligible eligible, EvreZa.History h, FileInfo f)
+        {
+            if (!eligible.canBeListHistory(h)) return null;
+            if (!eligible.canBeSaveHistory(h, f)) return null;
+            // do we need to synchronize ?
+            string newfullpath = getNewFullPath(pathToCopy, h.filename);
+            Debug.WriteLine(this + " TOSAVE " + newfullpath);
+            if (!eligible.canBeSynchronizeHistory(h, newfullpath)) return null;
+            Debug.WriteLine(this + " TOSYNC " + newfullpath);
+            return newfullpath;
+        }
+
+        /// <summary>
         /// Returns -1 with last_error set when no target is found, otherwise the number of source
         /// files. last_error also takes whatever SymeLio reported while listing, so a count can
         /// come with an error text.
@@ -269,36 +286,25 @@
                     h.oldfilename = "";
 
                     Debug.WriteLine(this + " " + h.filename + " " + h.changetype);
-                    // Three successive Eligible checks, and a file must pass all of them before it
-                    // is copied or listed.
-                    if (eligible.canBeListHistory(h))
-                    {
-                        if (eligible.canBeSaveHistory(h, f))
-                        {
-                            // do we need to synchronize ?
-                            string newfullpath = getNewFullPath(pathToCopy, h.filename);
-                            Debug.WriteLine(this + " TOSAVE " + newfullpath);
-
-                            if (eligible.canBeSynchronizeHistory(h, newfullpath))
+                    // A file must pass all three Eligible checks before it is copied or listed.
+                    string newfullpath = getPathToSynchronize(eligible, h, f);
+                    if (newfullpath != null)
+                    {
+                        // In preview mode nothing is copied; the entry is kept for the
+                        // history and statistics saved after the loop.
+                        if (executeCopy)
+                        {
+                            Debug.WriteLine(h.filename);
+                            bool b = sc.CopyFile(h.filename, newfullpath);
+                            if (!b)
                             {
-                                Debug.WriteLine(this + " TOSYNC " + newfullpath);
-                                // In preview mode nothing is copied; the entry is kept for the
-                                // history and statistics saved after the loop.
-                                if (executeCopy)
-                                {
-                                    Debug.WriteLine(h.filename);
-                                    bool b = sc.CopyFile(h.filename, newfullpath);
-                                    if (!b)
-                                    {
-                                        saveEventlog(h.filename, sc.getLastError());
-                                        ret = EXIT.KO;
-                                    }
-                                }
-                                else
-                                {
-                                    listHistory.Add(h);
-                                }
+                                saveEventlog(h.filename, sc.getLastError());
+                                ret = EXIT.KO;
                             }
+                        }
+                        else
+                        {
+                            listHistory.Add(h);
                         }
                     }
 
